The date part of a task filter breaks on awkward but possible values. A range entered back to front finds nothing, a very long "last N" period raises an error, and a "last N" filter can fail because of range dates it never uses. A reversed range should cover the same days as the right way round, an overlong period should reach back as far as stored dates can go, and dates that play no part should do no harm.

Once FilterByDates is on, the present code adds both @From and @To whichever condition it writes. The range condition takes DateRange_Start and DateRange_End exactly as given. With a start of 31 March and an end of 1 March it asks for DateStamp >= 31 March and < 2 March, which no row can satisfy. The user gets an empty list that looks like a real answer, though the two days clearly mark out a period.

The last-interval side has two faults. @To is computed from DateRange_End even though that condition only mentions @From. If the end was never set and holds the default DateTime, the parameter becomes 2 January of year 1. A .NET DateTime passed through AddWithValue is sent as the SQL datetime type, which starts in 1753, so the query fails over a value it has no use for. An end at DateTime.MaxValue fails even sooner, in AddDays. The other fault is the arithmetic in LastIntervalStart, which has no lower limit. With units 1, an interval of 300 lands in the 1700s before 1753, and 3000 makes AddYears throw. With units 52, multiplying a huge interval by -7 can wrap round before AddDays sees it.

For the range I put the two days in order before building the parameters. Raising an error is the alternative, but the present code gives no error for a reversed range, and the intended days are not in doubt. The ordering works on whole days, and the extra day is added to the later one, so 31 March to 1 March now gives DateStamp >= 1 March and < 1 April. A range already in order, or one with the same day at both ends, gives the same bounds as today. Each branch adds only the parameters its own text uses, and with neither option set no date parameter goes in at all.

For the interval I compare the count with the number of whole years, months or weeks between now and 1 January 1753, and return that date when the count is larger. Checking first matters, because clamping the result afterwards would be too late for a call that has already thrown or a product that has wrapped. I considered falling back to 1 January 1900, which unknown units already give, but then a 200-year interval, which works today, would start later than it does now. Unknown units keep their 1900 date. Negative intervals keep the same arithmetic: they point into the future, and I see no safe reading of them to substitute.

Tests should pin down that a reversed range and its ordered twin return the same tasks, including one stamped late on the last day. They should also run a last-interval filter with the range dates left at their default, and intervals of 3000 for years and int.MaxValue for months and weeks, each of which should complete and reach back to 1753. An interval of 3 with units 52 should still start 21 days ago.

@@ -102,14 +102,25 @@
 			{
 				// A last-interval filter is open-ended and strictly after its start; with neither
 				// option set, no date condition is added.
+				// Each option adds only the parameters it uses, so an unset range date cannot
+				// upset a last-interval filter.
 				if (_Filter.ByLastInterval)
+				{
 					sb.Append(" AND DateStamp > @From");
+					oCommand.Parameters.AddWithValue("@From", LastIntervalStart(_Filter).Date);
+				}
 				else if (_Filter.FilterByDateRange)
+				{
+					// A range entered back to front covers the same days as the right way round.
+					bool b_Reversed = _Filter.DateRange_Start.Date > _Filter.DateRange_End.Date;
+					DateTime dt_First = (b_Reversed ? _Filter.DateRange_End : _Filter.DateRange_Start).Date;
+					DateTime dt_Last = (b_Reversed ? _Filter.DateRange_Start : _Filter.DateRange_End).Date;
 					sb.Append(" AND DateStamp >= @From AND DateStamp < @To");
-				oCommand.Parameters.AddWithValue("@From", (_Filter.ByLastInterval ? LastIntervalStart(_Filter) : _Filter.DateRange_Start).Date);
-				// @To is the day after the end date at midnight, so the range takes in all of the
-				// end day: 1 to 31 March gives DateStamp >= 1 March and < 1 April.
-				oCommand.Parameters.AddWithValue("@To", _Filter.DateRange_End.Date.AddDays(1));
+					oCommand.Parameters.AddWithValue("@From", dt_First);
+					// @To is the day after the last day at midnight, so the range takes in all of
+					// that day: 1 to 31 March gives DateStamp >= 1 March and < 1 April.
+					oCommand.Parameters.AddWithValue("@To", dt_Last.AddDays(1));
+				}
 			}
 			sb.Append(" order by DateStamp desc, TaskID desc");
 			oCommand.CommandText = sb.ToString();
@@ -123,11 +134,19 @@
 		{
 			// The units value picks the period: LastInterval 3 with units 52 goes back 21 days
 			// from now, and with units 12 back three months.
+			// An SQL datetime starts at 1 January 1753, so a longer interval stops there. The
+			// length is checked before the subtraction, which could itself overflow.
+			DateTime dt_Now = DateTime.Now;
+			DateTime dt_Earliest = new DateTime(1753, 1, 1);
+			int i_Years = dt_Now.Year - dt_Earliest.Year;
 			switch (_Filter.LastIntervalUnits)
 			{
-				case 1: return DateTime.Now.AddYears(-_Filter.LastInterval);
-				case 12: return DateTime.Now.AddMonths(-_Filter.LastInterval);
-				case 52: return DateTime.Now.AddDays(-7 * _Filter.LastInterval);
+				case 1:
+					return _Filter.LastInterval > i_Years ? dt_Earliest : dt_Now.AddYears(-_Filter.LastInterval);
+				case 12:
+					return _Filter.LastInterval > i_Years * 12 + dt_Now.Month - 1 ? dt_Earliest : dt_Now.AddMonths(-_Filter.LastInterval);
+				case 52:
+					return _Filter.LastInterval > (dt_Now - dt_Earliest).Days / 7 ? dt_Earliest : dt_Now.AddDays(-7 * _Filter.LastInterval);
 			}
 			// Any other units value gives 1 January 1900, so the filter reaches back to that date.
 			return new DateTime(1900, 1, 1);
